Two PowerInstanceInfo values can compare as equal even though their handler lists differ, when a handler is repeated in one of them. The answer can also flip when the operands are swapped. Equality should hold only if both lists contain each handler the same number of times, in any order, so that one running power is never mistaken for another. Neither list may be altered by comparing.

The equality operator decides whether two handler lists match in two steps: it checks that every handler of a appears somewhere in b, then that the counts agree. The comment above the loop admits the gap, saying duplicates are not paired one to one. Contains only answers whether a handler is present at all, so the same entry in b can satisfy several entries in a, and the count check cannot notice that another entry in b was never matched.

Writing handlers as letters, take a with [X, X] and b with [X, Y], all other fields equal. Today both X entries are found in b, both counts are 2, and a == b is true. Swapped, Y is not found in [X, X], so b == a is false. An equality that depends on operand order is wrong in itself, and it matters here because PowerManager keys its executingPower dictionary by PowerInstanceInfo and stops a power using the info's HandlerList. Both != and Equals go through this operator, so they inherit the error and will inherit the correction.

The smallest repair would be to run the Contains check in both directions. That settles [X, X] against [X, Y], but not [X, X, Y] against [X, Y, Y]: every handler is present on both sides and both counts are 3, yet the lists differ. Sorting both lists would work only if HandlerId has a usable ordering, which I would rather not assume. So I want real pairing: compare the counts first, copy the second list, and remove one entry from the copy for each handler of the first. A failed removal means no partner is left. With equal counts, getting through the whole first list means the copy is used up. Remove relies on the same default equality as Contains, so what counts as the same handler does not shift.

For [X, X] against [X, Y], the first X uses up the only X in the copy, the second finds none, and the result is false; swapped, Y finds no partner and it is false too. For [X, X, Y] against [X, Y, Y], the second X fails. [X, Y] against [Y, X] still matches, as do two empty lists. A null HandlerList keeps throwing, since both counts are read up front, and I keep the handler comparison ahead of the return expression so that this happens even when the Ids differ. The copy is essential, because removing from b's own list would damage a live power's handlers. It costs one small allocation per comparison of equally long lists, which I accept, as these lists are probably short.

Tests should pin down both duplicate examples in both operand orders, a reordered list with matching duplicates such as [X, Y, X] against [X, X, Y] staying equal, lists of different length staying unequal, and both HandlerList contents being unchanged after a comparison. The only difference a caller can notice is that pairs with mismatched repeats stop being equal.

@@ -55,22 +55,8 @@
                 return false;
             }
 
-            // Every handler of a must appear in b, and the counts must match; duplicates are not
-            // paired one to one. A null HandlerList throws.
-            bool hans = true;
-            foreach (var handler in a.HandlerList)
-            {
-                if (!b.HandlerList.Contains(handler))
-                {
-                    hans = false;
-                }
-            }
-
-            bool han = false;
-            if (hans && a.HandlerList.Count == b.HandlerList.Count)
-            {
-                han = true;
-            }
+            // Compared before the other fields; a null HandlerList throws.
+            bool han = HasSameHandlers(a.HandlerList, b.HandlerList);
             return a.Id == b.Id && a.FromPlayer == b.FromPlayer && a.ToPlayer == b.ToPlayer
                 && han && a.Scenario == b.Scenario && a.Type == b.Type;
         }
@@ -78,6 +64,28 @@
         public static bool operator !=(PowerInstanceInfo a, PowerInstanceInfo b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// True when both lists hold each handler the same number of times, in any order.
+        /// </summary>
+        private static bool HasSameHandlers(List<HandlerId> first, List<HandlerId> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each handler of first uses up one entry of a copy, so second itself is not changed.
+            List<HandlerId> unmatched = new List<HandlerId>(second);
+            foreach (var handler in first)
+            {
+                if (!unmatched.Remove(handler))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Equals(System.Object obj)
